The state machine only moves when someone calls ChangeState, and it has no notion of how long a state has been active. Any state meant to last a fixed time needs a timer kept outside, and that timer can fire after the state has already changed and push the machine somewhere wrong. I want the machine to tell how long the current state has lasted, to leave a given state by itself after a set time, and to accept a one-off delayed change that can be cancelled and lapses when another state is entered. Code that uses none of this must behave as today.

The machine keeps two facts about where it is, currentState and previousState, and ChangeState is what moves it on. It copies the old value, stores the new one and then runs the end and start handlers. Nothing in that sequence touches time. Once a state is entered, it holds until somebody calls ChangeState again, and nobody can ask the machine how long it has been there.

That matters because states such as Serve or Action probably have a natural length in a game. Whoever wants Serve to last two seconds has to hold a timer elsewhere and call ChangeState when it runs out. The awkward part is not the counting but the ownership: the outside timer does not know whether the state it was started for is still the active one.

ChangeState takes whatever it is given, with no check on where the request comes from. Suppose a timer is started on entering Serve, and one second later something moves the machine to End. When the timer runs out, it still calls ChangeState with Idle, previousState becomes End, and the machine leaves End although nobody wanted that. To be safe, each caller has to remember to stop its timer on every path out of the state. The machine sees every one of those paths already, so the clock belongs there.

I want two forms of timing, because they answer different needs. A standing limit says that a state always lasts so many seconds and is then followed by another one, on every visit. A one-off delay says that this time, from now, the machine should move on after a while. The first is configuration that can be set up once, while the second suits a start handler that picks a different pause each time. I keep the limits in a dictionary keyed by StateType and the single pending delay in a few plain fields.

A coroutine per delay would be the obvious alternative, since this is a MonoBehaviour. I decide against it. I would have to hold its handle and stop it on every transition, including the transition it starts itself, and it would still not answer how long the state has been active. One float that grows in Update serves the elapsed time, the limits and the delay together, and dropping a pending change is just a matter of clearing a flag.

The clock uses Time.deltaTime, so it follows the game's time scale and stands still when the game is paused that way. Disabling the component also stops Update and with it the clock, while ChangeState called by hand goes on working. Both seem right for game behaviour, and neither needs a pause method of its own.

The placement of the reset in ChangeState is what needs most care. BeginStateTime runs right after currentState is assigned and before any handler. It sets the clock to zero and drops the pending delay. A start handler can therefore ask for a delayed change and have it stick, because nothing clears it afterwards. If the reset came after the handlers, a delay requested on entry would vanish at once.

The same order covers a handler that throws. By then the state has changed and the due request is gone, so the next Update does not fire the same change a second time. The price is that an end handler asking for the elapsed time gets zero and not the length of the state just left. That agrees with GetCurrentState, which already reports the new state at that point, so I accept it.

Take Serve with a limit of 2 seconds and Idle as its follower, with frames of 0.5 seconds. Today ChangeState(StateType.Serve) leaves currentState at Serve for as long as nobody calls again. With the clock, the updates after entry bring the time to 0.5, 1.0, 1.5 and 2.0, and on the fourth one the comparison with the limit holds and the machine calls ChangeState with Idle. The usual end and start handlers run, since it is the same method. Now let a delayed change to Action with a delay of 1 second be requested when the clock reads 0.5. It is due at 1.5, so the third update moves to Action before the limit is reached. If somebody calls ChangeState(StateType.End) when the clock reads 1.0, the pending request is dropped and the clock starts again at zero, and Action is never entered.

When both are due in the same frame, the one-off delay wins over the limit, because it is the more specific wish. A delay that falls due in a later frame than the limit never gets its turn, since the limit moves the machine first and that drops the delay. A second delayed request replaces the first, so there is only ever one to reason about. A limit set while its own state is active counts the time already spent there, because it is checked against the running clock on every update.

Zero and negative times are harmless: they are due at the next update. Two states with zero limits that point at each other could spin forever if I looped until nothing was due, so Update makes at most one timed change per frame. I also do not carry the surplus of a frame into the next state. A chain of limits can therefore drift by up to a frame per step, and a state entered earlier in the same frame may be credited with that frame's delta. For pacing an AI this precision is enough.

Init and StartStateMachine need separate treatment. Init puts the machine in Idle without running a handler, so it should hold the clock at zero and not let it run; otherwise an Idle limit could move the machine before it is started. StartStateMachine then begins the clock just before the Idle start handler. ChangeState begins it as well, because a change made without a prior start works today and its state should be timed too. A delay requested between Init and start is dropped by the start, following the rule that entering a state clears it.

The AI controller adds this component, calls Init, StartStateMachine and ChangeState, and registers its handlers with the existing methods. All of those keep their signatures, and with no limit and no delay set, Update only advances a number. The controller also keeps its own copy of the current state, so once someone opts into timed changes, that copy can go stale unless a handler refreshes it. This still has to be checked before the controller adopts the feature. I should also check that no class derives from this one with an Update of its own, though that is unlikely.

A test should pin down the clock more than the calls. It should show that a machine with no timing set stays where it was put for many frames, and that a limit fires on every visit, not only the first. It should show that a manual change discards a pending delay, and that a delay requested inside a start handler survives. A start with an Idle limit should not leave Idle before StartStateMachine is called, and two zero limits pointing at each other should give exactly one change per frame.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 public class StateMachine : MonoBehaviour
@@ -19,13 +20,33 @@
     private StateType currentState;
     private StateType previousState;
 
+    /// <summary>
+    /// How long a state may last and the state that follows it
+    /// </summary>
+    private class StateTimeLimit
+    {
+        public float seconds;
+        public StateType nextState;
+    }
+
+    private Dictionary<StateType, StateTimeLimit> stateTimeLimits = new Dictionary<StateType, StateTimeLimit>();
+    private float stateTime;
+    private bool isStateTimeRunning;
+    private bool hasDelayedState;
+    private StateType delayedState;
+    private float delayedStateTime;
+
     public void Init()
     {
         currentState = StateType.Idle;
+        stateTime = 0f;
+        isStateTimeRunning = false;
+        hasDelayedState = false;
     }
 
     public void StartStateMachine()
     {
+        BeginStateTime();
         LoadStartStateEventHandler();
     }
 
@@ -37,12 +58,21 @@
     public StateType GetPreviousState()
     {
         return previousState;
+    }
+
+    /// <summary>
+    /// To get the seconds since the current state was entered
+    /// </summary>
+    public float GetStateTime()
+    {
+        return stateTime;
     }
 
     public void ChangeState(StateType _state)
     {
         previousState = currentState;
         currentState = _state;
+        BeginStateTime();
         LoadEndStateEventHandler();
         LoadStartStateEventHandler();
     }
@@ -117,6 +147,56 @@
         }
     }
 
+    private void Update()
+    {
+        if (!isStateTimeRunning)
+        {
+            return;
+        }
+
+        stateTime += Time.deltaTime;
+
+        //at most one timed change per frame, so states without any time left can not loop forever
+        StateType nextState;
+        if (GetDueState(out nextState))
+        {
+            ChangeState(nextState);
+        }
+    }
+
+    /// <summary>
+    /// To restart the clock for the state being entered and drop a delayed change that is still waiting
+    /// </summary>
+    private void BeginStateTime()
+    {
+        stateTime = 0f;
+        hasDelayedState = false;
+        isStateTimeRunning = true;
+    }
+
+    /// <summary>
+    /// To find the state that is due now, a delayed change goes before the time limit
+    /// </summary>
+    /// <param name="_nextState"></param>
+    private bool GetDueState(out StateType _nextState)
+    {
+        if (hasDelayedState && stateTime >= delayedStateTime)
+        {
+            _nextState = delayedState;
+            return true;
+        }
+
+        StateTimeLimit limit;
+        if (stateTimeLimits.TryGetValue(currentState, out limit) && stateTime >= limit.seconds)
+        {
+            _nextState = limit.nextState;
+            return true;
+        }
+
+        _nextState = currentState;
+        return false;
+    }
+
     #region State Start Callback
     /// <summary>
     /// To add start callback event
@@ -249,6 +329,60 @@
     public void RemoveEndStateEndEventHandler(ThisDelegate _callback)
     {
         OnEndStateEnd -= _callback;
+    }
+    #endregion
+
+    #region State Time
+    /// <summary>
+    /// To leave a state by itself once it has lasted the given seconds, applies to every visit
+    /// </summary>
+    /// <param name="_state"></param>
+    /// <param name="_seconds"></param>
+    /// <param name="_nextState"></param>
+    public void SetStateTimeLimit(StateType _state, float _seconds, StateType _nextState)
+    {
+        StateTimeLimit limit = new StateTimeLimit();
+        limit.seconds = _seconds;
+        limit.nextState = _nextState;
+        stateTimeLimits[_state] = limit;
+    }
+
+    /// <summary>
+    /// To let a state last until ChangeState is called again
+    /// </summary>
+    /// <param name="_state"></param>
+    public void RemoveStateTimeLimit(StateType _state)
+    {
+        stateTimeLimits.Remove(_state);
+    }
+
+    /// <summary>
+    /// To change state once after a delay in seconds.
+    /// A second call replaces the first, entering any state before the delay is over drops it.
+    /// </summary>
+    /// <param name="_state"></param>
+    /// <param name="_delay"></param>
+    public void ChangeStateAfter(StateType _state, float _delay)
+    {
+        hasDelayedState = true;
+        delayedState = _state;
+        delayedStateTime = stateTime + _delay;
+    }
+
+    /// <summary>
+    /// To drop the delayed change, time limits stay
+    /// </summary>
+    public void CancelDelayedState()
+    {
+        hasDelayedState = false;
+    }
+
+    /// <summary>
+    /// To know if a delayed change is waiting
+    /// </summary>
+    public bool HasDelayedState()
+    {
+        return hasDelayedState;
     }
     #endregion
 }
